The combo popup spells out its five tiers by hand: each range of counts has its own block that switches all five tier objects on or off and fills in one label. Where a tier begins is buried in those blocks, so moving a boundary or adding a tier means repeating near-identical code, and one wrong flag would leave two tiers on screen or none. The tier boundaries should be readable and adjustable in one place, with the display logic written once. Every count must keep showing exactly what it shows today, and prefab assignments and callers must be unaffected.

The part of SetData that picks a tier is a chain of five comparisons: 1000, 300, 100, 30 and 1, tested from the largest down. Each branch does the same three things. It sets active_index, calls SafeActive on all five combo objects with exactly one true among them, and writes value.ToString() into the label of that tier. Only the slot number, the position of the true and the label differ between branches.

That makes twenty-five SafeActive calls to express one rule, which is that the chosen tier is on and the others are off. Nothing in the code states the rule itself; it only emerges from reading five blocks and checking that the single true moves along correctly. A slip in one flag would compile without complaint and show up only for counts in that one range.

The boundaries have a similar problem. They are literals in the conditions, and the relation between a boundary and its slot is held by the assignment a couple of lines further down. Someone tuning when the third look appears has to find the right branch first, and someone adding a sixth look has to add a line to every existing branch as well as write a new one.

What I want is two pieces of data and one piece of logic. The data is an ascending list of start values, 1, 30, 100, 300 and 1000, and the tier objects and labels held in the same order. The logic is a lookup from count to slot, followed by one loop that activates the object whose index matches that slot. The class already thinks in slots, because anims is an array with one entry per tier, so this extends an arrangement that is there rather than bringing in a new one.

The obvious alternative is a small serializable tier class with an object, a label and a start value, exposed as an array in the inspector. It would be tidier on paper, but the ten references are separate serialized fields today, and the prefab presumably stores them under those names. Replacing them would lose the assignments until somebody rewires the prefab by hand. I keep the fields exactly as they are and gather them into arrays at runtime, which gives the same simplification without touching any asset.

I also considered leaving the if chain in place and pulling only the SafeActive calls into a helper that takes the slot. That would remove most of the repetition, but the start values would stay scattered through the conditions, and each branch would still pair a literal with a slot number by hand. Since the boundaries are the part most likely to be tuned, stopping there would miss half of the benefit.

Awake is the natural place to build the arrays. It already fetches the five Animation components one by one, and with the objects in an array that becomes a loop which fills anims in the same order. The public anims field keeps its name and type, and it still has five slots because its length comes from the five objects. A tier object left unassigned still fails at its GetComponent call in Awake, as it does now.

Timing deserves a look, because SetData will now depend on Awake for the objects and labels as well as for the animations. The header comment already demands that Awake comes first, on account of anims. SetData also activates its own game object before it touches any tier, and Unity runs Awake during that activation if it has not run yet and the parents are active. I keep that call ahead of the loop. The lookup can safely come before it, since it reads only a static table. If Awake truly has not run, a positive count now fails at the loop, before any tier object is switched.

Take a count of 250. Today it fails value >= 1000 and value >= 300, passes value >= 100, sets active_index to 2, turns on only m_ObjCombo3 and writes "250" into m_LabelCombo3. With the table, the lookup compares 250 with 1000 at index 4, 300 at index 3 and 100 at index 2, and returns 2. The loop passes true only when i is 2, which is m_ObjCombo3, and the label in slot 2 is m_LabelCombo3, so the result is identical.

The edges matter more than the middles. A count of 30 passes value >= 30 today and lands in slot 1, while 29 falls through to value >= 1 and slot 0. The lookup uses the same greater-or-equal comparison and walks from the last entry to the first, so 30 returns 1 and 29 returns 0. Walking upwards and taking the first match would be wrong, because every positive count reaches the entry of 1.

A count of 0, or a negative one, matches no comparison today and goes to the final else. In the new form the lookup runs off the bottom of the table and returns -1, the condition active_index >= 0 is false, and the same else is taken. The variable still holds -1 there, just as its initial value gives now, so whatever follows and depends on it is in the same position as before. The battle scene passes SetData's boolean on as its own result, so that path has to stay reachable for precisely the same counts.

The price of the table is that its length has to agree with the object and label arrays. A sixth start value without a sixth object would produce an index past the end once a count reached it. I would rather say so in the comment next to the table than add a runtime check, because all of these lists sit in this one class and the mistake would surface the first time that tier is reached.

Two comments need to move with the code. The header says Awake caches the Animation components, which becomes only part of what it prepares, and it should also point to where the tier starts are listed. The summary on SetData describes thresholds checked from the top down, which remains true, but it is more useful if it names the table. Its ranges and its worked example of 250 still hold, so they can stay.

A test should pin the boundaries from both sides: 0, 1, 29, 30, 99, 100, 299, 300, 999 and 1000, plus one negative count. For each positive count it should check that exactly one tier object is active, that it is the expected one, and that its label carries the number. It is also worth going from a high tier to a low one, such as 1000 and then 5, to confirm that the loop switches the earlier object off. A look at the prefab in the editor should confirm that all ten references are still assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a combo count by picking one of five tiered popup objects from the value, writing the
- * number into that tier's label and replaying that tier's Animation from the start. Awake caches
- * the five Animation components in tier order, so it has to run before SetData indexes anims.
+ * number into that tier's label and replaying that tier's Animation from the start. Awake lines up
+ * the tier objects, labels and Animation components in tier order, so it has to run before SetData
+ * indexes them. The count at which each tier starts is listed once, in TierMinValues.
  * SetData hides the whole popup and returns false when the count is zero or below.
  */
 using UnityEngine;
@@ -39,14 +40,23 @@
 	[NonSerialized]
 	public Animation[] anims = null;
 	
+	// 各段階の開始コンボ数(昇順、要素数は下の配列と揃えること)
+	private static readonly int[] TierMinValues = { 1, 30, 100, 300, 1000 };
+	// オブジェクト:段階順
+	private GameObject[] m_ObjCombos = null;
+	// ラベル:段階順
+	private UILabel[] m_LabelCombos = null;
+	
 	public void Awake()
 	{
-		anims = new Animation[5];
-		anims[0] = m_ObjCombo1.GetComponent<Animation>();
-		anims[1] = m_ObjCombo2.GetComponent<Animation>();
-		anims[2] = m_ObjCombo3.GetComponent<Animation>();
-		anims[3] = m_ObjCombo4.GetComponent<Animation>();
-		anims[4] = m_ObjCombo5.GetComponent<Animation>();
+		m_ObjCombos = new GameObject[] { m_ObjCombo1, m_ObjCombo2, m_ObjCombo3, m_ObjCombo4, m_ObjCombo5 };
+		m_LabelCombos = new UILabel[] { m_LabelCombo1, m_LabelCombo2, m_LabelCombo3, m_LabelCombo4, m_LabelCombo5 };
+		
+		anims = new Animation[m_ObjCombos.Length];
+		for(int i = 0; i < m_ObjCombos.Length; i++)
+		{
+			anims[i] = m_ObjCombos[i].GetComponent<Animation>();
+		}
 	}
 	
 	public void Start ()
@@ -54,7 +64,7 @@
 	}
 	
 	/// <summary>
-	/// Thresholds are checked from the top down, so each value lands in exactly one tier: 1-29 is
+	/// TierMinValues is checked from the top down, so each value lands in exactly one tier: 1-29 is
 	/// the first object, 30-99 the second, 100-299 the third, 300-999 the fourth, and 1000 or more
 	/// the fifth. For example, 250 fails the 1000 and 300 checks and passes 100. That shows only
 	/// the third object with the text "250" and sets active_index to 2.
@@ -63,63 +73,16 @@
 	{
 		bool isContinue = true;
 		
-		int active_index = -1;
+		int active_index = GetTierIndex(value);
 		
 		this.gameObject.SafeActive(true);
-		if(value >= 1000)
+		if(active_index >= 0)
 		{
-			active_index = 4;
-			
-			m_ObjCombo1.SafeActive(false);
-			m_ObjCombo2.SafeActive(false);
-			m_ObjCombo3.SafeActive(false);
-			m_ObjCombo4.SafeActive(false);
-			m_ObjCombo5.SafeActive(true);
-			m_LabelCombo5.SafeText(value.ToString());
-		}
-		else if(value >= 300)
-		{
-			active_index = 3;
-			
-			m_ObjCombo1.SafeActive(false);
-			m_ObjCombo2.SafeActive(false);
-			m_ObjCombo3.SafeActive(false);
-			m_ObjCombo4.SafeActive(true);
-			m_ObjCombo5.SafeActive(false);
-			m_LabelCombo4.SafeText(value.ToString());
-		}
-		else if(value >= 100)
-		{
-			active_index = 2;
-			
-			m_ObjCombo1.SafeActive(false);
-			m_ObjCombo2.SafeActive(false);
-			m_ObjCombo3.SafeActive(true);
-			m_ObjCombo4.SafeActive(false);
-			m_ObjCombo5.SafeActive(false);
-			m_LabelCombo3.SafeText(value.ToString());
-		}
-		else if(value >= 30)
-		{
-			active_index = 1;
-			
-			m_ObjCombo1.SafeActive(false);
-			m_ObjCombo2.SafeActive(true);
-			m_ObjCombo3.SafeActive(false);
-			m_ObjCombo4.SafeActive(false);
-			m_ObjCombo5.SafeActive(false);
-			m_LabelCombo2.SafeText(value.ToString());
-		}
-		else if(value >= 1)
-		{
-			active_index = 0;
-			
-			m_ObjCombo1.SafeActive(true);
-			m_ObjCombo2.SafeActive(false);
-			m_ObjCombo3.SafeActive(false);
-			m_ObjCombo4.SafeActive(false);
-			m_ObjCombo5.SafeActive(false);
-			m_LabelCombo1.SafeText(value.ToString());
+			for(int i = 0; i < m_ObjCombos.Length; i++)
+			{
+				m_ObjCombos[i].SafeActive(i == active_index);
+			}
+			m_LabelCombos[active_index].SafeText(value.ToString());
 		}
 		else
 		{
@@ -142,6 +105,23 @@
 		return isContinue;
 	}
 	
+	/// <summary>
+	/// Slot of the highest tier whose start value the count has reached, or -1 when the count is
+	/// below the first start value.
+	/// </summary>
+	private static int GetTierIndex(int value)
+	{
+		for(int i = TierMinValues.Length - 1; i >= 0; i--)
+		{
+			if(value >= TierMinValues[i])
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public void Update ()
 	{
 	}
